The validator that requires service start and end details on an invoice line applies only to roles 2 and 3, and that choice is fixed. Whoever creates it should be able to say which roles it covers, so the same rule can serve other roles without being duplicated. An empty choice of roles should be refused. Created without arguments, it must still cover roles 2 and 3.

The rule decides whether it concerns a line with a literal comparison: if the role is neither 2 nor 3, it returns true and the line passes. The class has no constructor of its own and holds no state near its declaration, so the two numbers cannot be influenced from outside. Applying the same requirement to another role means changing the condition for everyone or copying the class, although nothing in the comparison depends on 2 and 3 specifically beyond membership in a small set.

I make that set part of the instance. A constructor taking the roles as a variable list fits best, since the roles are settled when the rule is created and do not change from one line to the next. A settable property would let the rule change between two lines, which a validator has no reason to allow. Subclassing with an overridable test would also work, but it asks for a new class per combination of roles when a couple of integers is enough. The roles are copied on entry, so a caller who later modifies the array does not alter the rule.

The parameterless form has to remain, because ValideurFactory creates the validator with no arguments. I declare it explicitly and have it pass 2 and 3 to the other constructor; C# prefers it over the expanded variable list when no argument is given, so that call keeps compiling and keeps its present meaning. An explicitly empty array would give a rule that silently accepts every line, which looks like a configuration mistake, so it raises an ArgumentException, as does a null one. The class summary also has to present 2 and 3 as the default instead of the only possibility.

Take a line with role 4. Today both inequalities hold, so the method returns true and no service detail is examined. With the default instance the lookup for 4 in the pair 2 and 3 gives -1, so the result is the same. With an instance created for role 4 the lookup gives 0, and the method goes on to prepare the description for the checks that follow. A line with role 3 goes on today and still does by default, its index being 1; an instance created only for role 4 lets it pass immediately.

Tests should pin down the default instance on roles 2, 3 and another value, an instance built for one different role, the refusal of an empty list, and the independence from later changes to the caller's array. Before someone runs two instances side by side, it still has to be checked that the surrounding program tolerates two validators of the same type, and that the description resource reads well for a role other than 2 or 3. Neither point affects the default use.

@@ -11,10 +11,37 @@
 namespace DorleMex.Moneo.Validation.Commun.Valideur.Dorlemex
 {
     /// <summary>
-    /// Validation correspondant aux dates de début et fin de service lors d'un rôle 2 ou 3
+    /// Validation correspondant aux dates de début et fin de service lors d'un rôle visé (2 ou 3 par défaut)
     /// </summary>
     public class DorlemexRole2DateRequiseValideur : ValideurBase
     {
+        /// <summary>
+        /// Rôles pour lesquels les dates et heures de service sont requises
+        /// </summary>
+        private readonly int[] _rolesVises;
+
+        /// <summary>
+        /// Constructeur visant les rôles 2 et 3
+        /// </summary>
+        public DorlemexRole2DateRequiseValideur()
+            : this(2, 3)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur permettant de choisir les rôles visés
+        /// </summary>
+        /// <param name="rolesVises">Rôles visés, au moins un</param>
+        public DorlemexRole2DateRequiseValideur(params int[] rolesVises)
+        {
+            if (rolesVises == null || rolesVises.Length == 0)
+            {
+                throw new ArgumentException("Au moins un rôle doit être visé.", nameof(rolesVises));
+            }
+
+            _rolesVises = (int[])rolesVises.Clone();
+        }
+
         /// <summary>
         /// Type de validation
         /// </summary>
@@ -50,8 +77,8 @@
                 return true;
             }
 
-            // On valide le rôle 2 ou 3
-            if (role != 2 && role != 3)
+            // On valide seulement les rôles visés
+            if (Array.IndexOf(_rolesVises, role.Value) < 0)
             {
                 return true;
             }
